Sprinting costs nothing today: a player who holds the sprint key sprints for as long as it is down, so there is never a reason to let go. Whoever sets up the pawn should be able to limit how long a sprint lasts and how quickly it comes back. Once spent, sprinting should stop cleanly and stay off until the key is released, without flickering. Standing still with the key held should cost nothing. What is left should be readable so a HUD can display it. Pawns that set no limit must sprint exactly as they do now.

In `OnUpdate`, `Sprinting` is assigned straight from `Input.Down( InputAction.SPRINT )`. Nothing else has a say, so the flag is true on every tick the key is held. The only speed knob among the pawn's properties is `WalkSpeed`, so whoever configures a pawn has no way to make sprinting a limited resource.

I want the limit to sit where the key becomes the flag. `Sprinting` is a `[Sync]` property, and whatever reads it, probably movement and animation, should simply see it go false when the player runs out. If I limited the speed further down instead, the synced flag would still claim a sprint that is no longer happening, and other clients would likely show the wrong pose.

The setting is two properties: how many seconds of running a full reserve gives, and how many seconds an empty one takes to refill. The first defaults to zero, which means unlimited. In that case the new method returns the key state unchanged and keeps the reserve full, so existing pawns behave as before and a HUD reading the value sees a full bar. I store the reserve as a fraction from 0 to 1 rather than in seconds, because a bar can use it directly and it still makes sense if someone changes the duration in the inspector during play.

The awkward part is the moment the reserve reaches zero. If the only test were whether anything is left, a held key would sprint for a tick, stop for a tick, refill a sliver and sprint again, and the synced flag would flip back and forth with it. So running dry sets a winded state that only letting go of the key clears. A recovery threshold would also stop the flicker, but it needs another number to tune, and the sprint would resume by itself at a moment the player did not choose.

Take a duration of 4 seconds, a recovery of 5 and ticks of 0.02 seconds. Today, holding the key while moving gives `Sprinting` true on tick 1 and just as true on tick 1000. With the limit, each running tick costs 0.005, so a full reserve is gone after about 200 ticks, and from the next tick the flag is false although the key is still down. The reserve then climbs by 0.004 a tick, and releasing and pressing the key starts a new sprint with whatever has come back. With the duration left at zero, both ticks give true, as they do now.

Holding the key without any movement input should not drain anything, so I pass in whether `Input.AnalogMove` has any length. The flag itself stays true in that case, as it is today, while the reserve refills. This measures intent rather than distance: a player pushing against a wall still pays, which seems acceptable and avoids depending on how movement resolves.

A long frame can overshoot in either direction. With 0.05 left and a frame of 0.5 seconds, the cost is 0.125, so the result has to stop at 0 rather than go negative; the refill likewise has to stop at 1. A recovery time of zero would divide by zero, so I treat it as an instant refill. Bots and proxies never enter this branch, so the limit does not touch them. For the same reason the reserve is only meaningful on the owning client, and I leave it unsynced rather than send a value that changes nearly every tick.

A test should pin down that a zero duration mirrors the key exactly, that a held key with movement stops once and stays stopped, that release and press starts again, and that standing still with the key down leaves a full reserve full. The instant refill deserves a case too.

@@ -14,10 +14,19 @@
 	/// <summary> Bots take no input; their gear is driven through TryAttack. </summary>
 	[Property] public bool IsBot { get; set; }
 	[Property] public float WalkSpeed { get; set; } = 200f;
+	/// <summary> Seconds of running a full sprint reserve lasts. Zero leaves sprinting unlimited. </summary>
+	[Property] public float SprintDuration { get; set; } = 0f;
+	/// <summary> Seconds an empty sprint reserve takes to refill. Zero refills it at once. </summary>
+	[Property] public float SprintRecovery { get; set; } = 5f;
 
 	[Sync] public bool Sprinting { get; set; }
 	[Sync] public bool ThrowingGrenade { get; set; }
 	public Equipment Deployed { get; private set; }
+	/// <summary> What is left of the sprint reserve, from 0 to 1. Only kept up to date on the owner. </summary>
+	public float SprintEnergy { get; private set; } = 1f;
+
+	/// <summary> The reserve ran dry and the sprint key has not been let go since. </summary>
+	private bool _winded;
 
 	public UnitComponent Unit => Components?.Get<UnitComponent>( FindMode.EverythingInSelfAndDescendants );
 	public bool IsAlive => Unit is { IsValid: true, IsAlive: true };
@@ -34,11 +43,43 @@
 		if ( equipment.IsValid() ) equipment.EquipState = EquipState.Deployed;
 	}
 
+	/// <summary> Spends or refills the sprint reserve for this tick; true if the player gets to sprint. </summary>
+	private bool UpdateSprint( bool wanted, bool moving )
+	{
+		if ( SprintDuration <= 0f )
+		{
+			SprintEnergy = 1f;
+			_winded = false;
+			return wanted;
+		}
+
+		// Once dry, wait for the key to be let go, or the sprint would flicker on every refilled sliver.
+		if ( !wanted ) _winded = false;
+		var sprinting = wanted && !_winded;
+
+		if ( sprinting && moving )
+		{
+			SprintEnergy -= Time.Delta / SprintDuration;
+			if ( SprintEnergy <= 0f )
+			{
+				SprintEnergy = 0f;
+				_winded = true;
+			}
+		}
+		else
+		{
+			var refilled = SprintRecovery > 0f ? SprintEnergy + Time.Delta / SprintRecovery : 1f;
+			SprintEnergy = refilled < 1f ? refilled : 1f;
+		}
+
+		return sprinting;
+	}
+
 	protected override void OnUpdate()
 	{
 		if ( !IsProxy && !IsBot && Unit is { IsValid: true } unit )
 		{
-			Sprinting = Input.Down( InputAction.SPRINT );
+			Sprinting = UpdateSprint( Input.Down( InputAction.SPRINT ), Input.AnalogMove.Length > 0f );
 			var look = Camera.IsValid() ? Camera.WorldRotation : WorldRotation;
 			unit.ViewRay = new Ray( Camera.IsValid() ? Camera.WorldPosition : WorldPosition, look.Forward );
 
